A mistake in a level XML file surfaces as an exception that does not say what is wrong or where. A missing attribute gives the stock dictionary "key not present" error. A malformed number gives a bare format error. A harmless XML comment inside an obstacles, coins, pups or level-info section crashes loading with a null reference. Level authors need errors that name the level asset, the attribute and the entry at fault, and comments should be allowed in level files. Levels that load today must load exactly as before.

Today every attribute of a level entry is read with a plain dictionary index such as obstacleData["enterPosX"], and every number goes straight into float.Parse or int.Parse. When an attribute is absent, the indexer throws a KeyNotFoundException. In the runtime Unity ships, its message is probably the generic one that names no key. When a value is not a number, float.Parse throws a FormatException that names neither the attribute nor the text it rejected. Neither exception tells the author which level asset was being loaded or which entry broke. A level with twenty obstacles gives no hint where to look.

The comment crash comes from prepareObjectDictionary. It walks every child node of each matching section and iterates childNode.Attributes. For a comment node, XmlNode.Attributes is null, so the foreach throws a NullReferenceException before any entry is built. Annotating a level with something like a "left wall" comment is a natural thing to want, and it is fatal today. Whitespace nodes are dropped because LoadXml runs with PreserveWhitespace off, so comments are the realistic trigger. Processing instructions and stray text would hit the same path.

I want one reading layer that every create method goes through. It has three private helpers. readString returns a required attribute or throws with context. readFloat and readInt parse that text and rethrow a parse failure with the same context. A small describeEntry renders the entry's attributes in element-like form for the message. The context is the Resources path of the level, which I keep in a new levelPath field set in the constructor. It is built from the same string that is handed to Resources.Load today, so loading does not change. The message also names the attribute and lists the whole entry, including its name attribute.

An alternative the code suggests is to swap the dictionaries for a small entry type carrying the section name and index. That would change the signature of every create method and of prepareObjectDictionary, far more churn for a small gain. The attribute list already identifies an entry well enough to find it in the file. Keeping Dictionary<string, string> everywhere leaves the method shapes as they are, and only the lookups and parses change.

Exception types matter to anyone who catches them, so I keep them. A missing attribute still throws KeyNotFoundException, now with a message. A bad number still throws FormatException, with the original exception as the inner one. I catch only FormatException around the parse. An OverflowException from int.Parse on a huge value passes through unchanged, as it does now. The helpers call float.Parse(value, CultureInfo.InvariantCulture) and int.Parse(value) exactly as the existing lines do, so the set of accepted strings is identical.

The culture split has to survive. Floats are parsed with the invariant culture, and integers with the current culture, as the windmill comment states. readInt deliberately calls int.Parse without a culture. That comment and the one on the gold threshold stay true and need no change.

In prepareLevel the present code reads both "name" and "value" up front, before the switch. An entry missing "value" therefore throws even when its name is one the switch ignores. I keep that by reading both through readString at the top. The numeric cases then parse through readInt(levelInfo, "value") and readFloat(levelInfo, "value"). That looks the key up again, which costs nothing, and puts "value" in the error message. The game-type case keeps using the string it already read, and createGameType is unchanged.

createPowerUp and createCoin switch their name, posX and posY reads to the helpers. Nothing else in them moves: the power-up is still fetched through PrefabUtils and positioned, and the coin is still built from its name and position.

createObstacle gets the largest share. Every lookup and parse in every case goes through the helpers: windmill, white-laser, portal, weight, stone, gate, magnetic, magnes, boomerang, pendulum, and the shared fire/big-box branch. The switch itself, the default branch that makes a StaticObstacle for unknown names, and the final ArgumentException stay as they are. Its summary comment says a missing attribute "throws from the dictionary lookup". That becomes false in spirit, so I reword it to say the exception names the attribute, the entry and the level asset.

In prepareObjectDictionary I skip any child whose NodeType is not XmlNodeType.Element. I also fix its comment, which speaks of "child nodes", to say child elements and to mention that comments are skipped. Previously any file containing a non-element child crashed, so no working level changes: every level that loads today has only element children in these sections.

Take a portal in level 3 of a folder named "desert" whose author forgot enterPosX: name="portal" posX="1.5" posY="2" enterPosY="0.5" exitPosX="4" exitPosY="0.5". Under the present lines this is a KeyNotFoundException with only the stock dictionary text. Under the new lines it is a KeyNotFoundException reading "Error in level xml file 'levels/desert/3': attribute 'enterPosX' is missing in entry <…>". The entry lists the six present attributes as key="value" pairs, probably in document order, since the dictionary is filled in attribute order and never has keys removed.

A second example is a coin with posX="1.5f". Today float.Parse throws a FormatException about the input string. With the change it is a FormatException reading "Error in level xml file 'levels/desert/3': attribute 'posX' has value '1.5f', which is not a number, in entry <…>", with the original as inner exception. An obstacles section containing a comment followed by a box entry currently dies with a NullReferenceException. Now it yields one StaticObstacle for the box.

There are edge cases. describeEntry joins the pairs with string.Join over an array, which the older Mono profile supports. An entry with no attributes at all renders as "<>" and fails on "name" with a clear message. Values that contain quotes are shown raw, which is fine for a diagnostic. The constructor and the callers, which build a LevelLoader from a scene name and a level number and then read the getters, see no difference on valid files. The int overload still chains to the string constructor, which now also sets levelPath. getLevelNumber still reports the number parsed before the asset is loaded.

A test should pin down several things. A level with a comment inside each section loads and counts the same coins as one without. A missing attribute throws KeyNotFoundException whose message contains the level path and the attribute name. A non-numeric float throws FormatException with an inner FormatException. A level-info entry with an unknown name but no "value" still throws. Thresholds like "12.5" still parse identically under a comma-decimal current culture.

@@ -44,13 +44,19 @@
     private readonly List<Coin> coins = new List<Coin>();
 
     /// <summary>
+    /// Resources path of the loaded level asset, quoted in error messages about its entries.
+    /// </summary>
+    private readonly string levelPath;
+
+    /// <summary>
     /// Loads the asset "levels/&lt;word&gt;/&lt;level&gt;", so word is the scene folder name. The
     /// order of steps matters: coins must exist before calculateNumberOfCoins counts them.
     /// </summary>
     public LevelLoader(string word, string level)
     {
         this.levelNumner = int.Parse(level);
-        TextAsset result = Resources.Load("levels/" + word + "/" + level) as TextAsset;
+        this.levelPath = "levels/" + word + "/" + level;
+        TextAsset result = Resources.Load(this.levelPath) as TextAsset;
         XmlDocument xmlDoc = new XmlDocument();
         xmlDoc.LoadXml(result.text);
         IList<Dictionary<string, string>> levelInfoData = this.prepareObjectDictionary(xmlDoc, "level-info");
@@ -136,8 +142,9 @@
     }
 
     /// <summary>
-    /// Every element with the tag contributes each of its child nodes as one dictionary of
-    /// attribute name to text. Values stay as strings until the create methods parse them.
+    /// Every element with the tag contributes each of its child elements as one dictionary of
+    /// attribute name to text. Comments and other non-element nodes are skipped, so a level file
+    /// may annotate its entries. Values stay as strings until the create methods parse them.
     /// Attributes from several matching elements are merged into one list.
     /// </summary>
     private List<Dictionary<string, string>> prepareObjectDictionary(XmlDocument xmlDoc, string tag)
@@ -149,6 +156,10 @@
             XmlNodeList childnodes = item.ChildNodes;
             foreach (XmlNode childNode in childnodes)
             {
+                if (childNode.NodeType != XmlNodeType.Element)
+                {
+                    continue;
+                }
                 Dictionary<string, string> data = new Dictionary<string, string>();
                 foreach (XmlAttribute attribute in childNode.Attributes)
                 {
@@ -200,8 +211,8 @@
     /// </summary>
     private void prepareLevel(Dictionary<string, string> levelInfo)
     {
-        string name = levelInfo["name"];
-        string value = levelInfo["value"];
+        string name = this.readString(levelInfo, "name");
+        string value = this.readString(levelInfo, "value");
 
         switch (name)
         {
@@ -209,18 +220,18 @@
                 this.gameType = this.createGameType(value);
                 break;
             case "length":
-                this.gameLength = int.Parse(value);
+                this.gameLength = this.readInt(levelInfo, "value");
                 break;
             case "gold":
                 // The thresholds are parsed with the invariant culture, so "12.5" reads the same
                 // on devices whose locale uses a comma decimal separator.
-                this.goldTime = float.Parse(value, CultureInfo.InvariantCulture);
+                this.goldTime = this.readFloat(levelInfo, "value");
                 break;
             case "silver":
-                this.silverTime = float.Parse(value, CultureInfo.InvariantCulture);
+                this.silverTime = this.readFloat(levelInfo, "value");
                 break;
             case "bronze":
-                this.bronzeTime = float.Parse(value, CultureInfo.InvariantCulture);
+                this.bronzeTime = this.readFloat(levelInfo, "value");
                 break;
         }
     }
@@ -248,9 +259,9 @@
     /// </summary>
     private void createPowerUp(Dictionary<string, string> powerUpData)
     {
-        string name = powerUpData["name"];
-        float posX = float.Parse(powerUpData["posX"], CultureInfo.InvariantCulture);
-        float posY = float.Parse(powerUpData["posY"], CultureInfo.InvariantCulture);
+        string name = this.readString(powerUpData, "name");
+        float posX = this.readFloat(powerUpData, "posX");
+        float posY = this.readFloat(powerUpData, "posY");
         GameObject goPowerUp = PrefabUtils.getPowerUpFromResources(name);
         Vector2 position = new Vector2(posX, posY);
         goPowerUp.transform.position = position;
@@ -258,44 +269,44 @@
 
     private Coin createCoin(Dictionary<string, string> coinData)
     {
-        string name = coinData["name"];
-        float posX = float.Parse(coinData["posX"], CultureInfo.InvariantCulture);
-        float posY = float.Parse(coinData["posY"], CultureInfo.InvariantCulture);
+        string name = this.readString(coinData, "name");
+        float posX = this.readFloat(coinData, "posX");
+        float posY = this.readFloat(coinData, "posY");
         Vector2 position = new Vector2(posX, posY);
         return new Coin(name, position);
     }
 
     /// <summary>
     /// Every entry needs name, posX and posY. Extra attributes depend on the name, and a missing
-    /// one throws from the dictionary lookup.
+    /// one throws a KeyNotFoundException that names the attribute, the entry and the level asset.
     /// </summary>
     private Obstacle createObstacle(Dictionary<string, string> obstacleData)
     {
         Obstacle obstacle = null;
-        string name = obstacleData["name"];
-        float posX = float.Parse(obstacleData["posX"], CultureInfo.InvariantCulture);
-        float posY = float.Parse(obstacleData["posY"], CultureInfo.InvariantCulture);
+        string name = this.readString(obstacleData, "name");
+        float posX = this.readFloat(obstacleData, "posX");
+        float posY = this.readFloat(obstacleData, "posY");
         Vector2 position = new Vector2(posX, posY);
         switch (name)
         {
             case "windmill":
                 // Unlike the float fields, integer fields are parsed with the current culture.
-                int speed = int.Parse(obstacleData["speed"]);
-                int dir = int.Parse(obstacleData["dir"]);
+                int speed = this.readInt(obstacleData, "speed");
+                int dir = this.readInt(obstacleData, "dir");
                 obstacle = new Windmill(position, speed, dir);
                 break;
             case "white-laser":
-                float rot = float.Parse(obstacleData["rot"], CultureInfo.InvariantCulture);
+                float rot = this.readFloat(obstacleData, "rot");
                 obstacle = new WhiteLaser(position, rot);
                 break;
             // A portal carries two extra points besides its own position: an enter point and an
             // exit point.
             case "portal":
-                float enterPosX = float.Parse(obstacleData["enterPosX"], CultureInfo.InvariantCulture);
-                float enterPosY = float.Parse(obstacleData["enterPosY"], CultureInfo.InvariantCulture);
+                float enterPosX = this.readFloat(obstacleData, "enterPosX");
+                float enterPosY = this.readFloat(obstacleData, "enterPosY");
                 Vector2 enterPosition = new Vector2(enterPosX, enterPosY);
-                float exitPosX = float.Parse(obstacleData["exitPosX"], CultureInfo.InvariantCulture);
-                float exitPosY = float.Parse(obstacleData["exitPosY"], CultureInfo.InvariantCulture);
+                float exitPosX = this.readFloat(obstacleData, "exitPosX");
+                float exitPosY = this.readFloat(obstacleData, "exitPosY");
                 Vector2 exitPosition = new Vector2(exitPosX, exitPosY);
                 obstacle = new Portal(position, enterPosition, exitPosition);
                 break;
@@ -308,44 +319,44 @@
             case "fire":
             // "fire" and "big-box" share a branch because both read a "rot" rotation.
             case "big-box":
-                float rotation = float.Parse(obstacleData["rot"], CultureInfo.InvariantCulture);
+                float rotation = this.readFloat(obstacleData, "rot");
                 obstacle = new StaticObstacle(name, position, rotation);
                 break;
             case "weight":
-                float forceX = float.Parse(obstacleData["forceX"], CultureInfo.InvariantCulture);
-                float forceY = float.Parse(obstacleData["forceY"], CultureInfo.InvariantCulture);
+                float forceX = this.readFloat(obstacleData, "forceX");
+                float forceY = this.readFloat(obstacleData, "forceY");
                 Vector2 forceVector = new Vector2(forceX, forceY);
                 obstacle = new Weight(position, forceVector);
                 break;
             case "stone":
-                int number = int.Parse(obstacleData["number"]);
+                int number = this.readInt(obstacleData, "number");
                 obstacle = new Stone(position, number);
                 break;
             case "gate":
-                float keyPosX = float.Parse(obstacleData["keyPosX"], CultureInfo.InvariantCulture);
-                float keyPosY = float.Parse(obstacleData["keyPosY"], CultureInfo.InvariantCulture);
+                float keyPosX = this.readFloat(obstacleData, "keyPosX");
+                float keyPosY = this.readFloat(obstacleData, "keyPosY");
                 Vector2 keyPosition = new Vector2(keyPosX, keyPosY);
                 obstacle = new Gate(position, keyPosition);
                 break;
             case "magnetic":
-                float width = float.Parse(obstacleData["width"], CultureInfo.InvariantCulture);
+                float width = this.readFloat(obstacleData, "width");
                 obstacle = new Magnetic(position, width);
                 break;
             case "magnes":
-                float magnesRot = float.Parse(obstacleData["rot"], CultureInfo.InvariantCulture);
+                float magnesRot = this.readFloat(obstacleData, "rot");
                 obstacle = new Magnes(position, magnesRot);
                 break;
             case "rocket":
                 obstacle = new Rocket(position);
                 break;
             case "boomerang":
-                float bPosX = float.Parse(obstacleData["backPosX"], CultureInfo.InvariantCulture);
-                float bPosY = float.Parse(obstacleData["backPosY"], CultureInfo.InvariantCulture);
+                float bPosX = this.readFloat(obstacleData, "backPosX");
+                float bPosY = this.readFloat(obstacleData, "backPosY");
                 Vector2 boomerangBackPosition = new Vector2(bPosX, bPosY);
                 obstacle = new Boomerang(position, boomerangBackPosition);
                 break;
             case "pendulum":
-                int force = int.Parse(obstacleData["force"]);
+                int force = this.readInt(obstacleData, "force");
                 obstacle = new Pendulum(position, force);
                 break;
             // Any unlisted name becomes a static obstacle that carries that name.
@@ -359,4 +370,72 @@
         }
         return obstacle;
     }
+
+    /// <summary>
+    /// Returns the text of a required attribute of one entry. A missing attribute throws a
+    /// KeyNotFoundException whose message names the level asset, the attribute and the entry.
+    /// </summary>
+    private string readString(Dictionary<string, string> data, string key)
+    {
+        string value;
+        if (!data.TryGetValue(key, out value))
+        {
+            throw new KeyNotFoundException(string.Format(
+                "Error in level xml file '{0}': attribute '{1}' is missing in entry {2}.",
+                this.levelPath, key, this.describeEntry(data)));
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// Parses a required attribute with the invariant culture, like every float field of a level.
+    /// </summary>
+    private float readFloat(Dictionary<string, string> data, string key)
+    {
+        string value = this.readString(data, key);
+        try
+        {
+            return float.Parse(value, CultureInfo.InvariantCulture);
+        }
+        catch (FormatException e)
+        {
+            throw this.createFormatException(data, key, value, e);
+        }
+    }
+
+    /// <summary>
+    /// Parses a required integer attribute with the current culture, as integer fields always were.
+    /// </summary>
+    private int readInt(Dictionary<string, string> data, string key)
+    {
+        string value = this.readString(data, key);
+        try
+        {
+            return int.Parse(value);
+        }
+        catch (FormatException e)
+        {
+            throw this.createFormatException(data, key, value, e);
+        }
+    }
+
+    private FormatException createFormatException(Dictionary<string, string> data, string key, string value, FormatException cause)
+    {
+        return new FormatException(string.Format(
+            "Error in level xml file '{0}': attribute '{1}' has value '{2}', which is not a number, in entry {3}.",
+            this.levelPath, key, value, this.describeEntry(data)), cause);
+    }
+
+    /// <summary>
+    /// Renders an entry as its attributes in element-like form, for error messages.
+    /// </summary>
+    private string describeEntry(Dictionary<string, string> data)
+    {
+        List<string> parts = new List<string>();
+        foreach (KeyValuePair<string, string> pair in data)
+        {
+            parts.Add(pair.Key + "=\"" + pair.Value + "\"");
+        }
+        return "<" + string.Join(" ", parts.ToArray()) + ">";
+    }
 }
